The start-up Run method is one long nested block. It reads settings, installs fonts, sets the culture, prepares the data tree and picks what to open, all inside the FirstRun check and the try. The two symbol fonts are installed by reassigning one local and repeating the same call. That makes adding a third font error-prone. The tree loading and the choice of what to open are also hard to follow or reuse. Break the start-up sequence into readable, named steps. Keep exactly the same order, the same one-time behaviour and the same error message box.

Today Run wraps the whole start-up sequence in a single block. Inside the try and the FirstRun guard it sets the flag and reads the command-line file name and the settings. It then installs the symbol fonts, switches the thread culture and initialises the tree pad. Next it creates DataTree.xml if it is missing and loads it. Finally it decides between opening the project file, opening the shapefile and creating a new map. The whole block sits three levels deep, and the last part nests further into the three-way branch.

The font installation is the clearest duplication. A local fontName is set to "pipegis" and passed to Helper.InstallGisFont. The same local is then overwritten with "waterLine" and passed to the same call again. The names are data, but they are written as control flow. A third font means copying two more lines and reusing a mutable local, and a slip there would install the wrong font twice without any error.

The other two awkward parts are the data-tree step and the open step. The tree step is Init, then a conditional Save when the file is missing, then Load, all tied to one path built from AlbeTroView.AppDataDir. The open step is the project, shapefile or new-map chain. Each is a self-contained unit with its own comment explaining its rule. Buried inline, they make Run hard to scan, and the "project file wins" rule is easy to miss among the surrounding lines.

My plan has three parts. I add a private static readonly array holding the two font names in their current order, and install them with a foreach loop. I move the tree handling into a private LoadDataTree method. I move the three-way open decision into a private OpenStartupFile method. Run then reads as the sequence of steps: set the flag, read the command line, read settings, install fonts, set culture, load the tree, open the start-up file.

I considered also folding the two culture lines into one helper, or unifying them to a single way of building the CultureInfo. I leave them inline and untouched. One uses new CultureInfo("zh-CN", false) and the other CultureInfo.GetCultureInfo("zh-CN"). The second returns a cached read-only instance, so merging them would quietly change the object the thread receives. That is not a pure refactor, so both lines stay exactly as they are.

I also considered flipping the guard to an early return when FirstRun is already true. That would re-indent every line of the method without making it any clearer once the steps are short. I keep the existing if(!FirstRun) block. The comment about setting the flag before the work starts stays true, because the assignment still comes first.

Error handling must not move. The new helpers throw into the same try in Run, so an exception while loading the tree or opening a file still reaches the catch and appears through MsgBox.Show with Msg.Error. The helpers get no try of their own. SetCommandLineFileName keeps its silent catch, and I do not touch that method's body.

Ordering is the main edge case. The fonts must still be installed before the culture change and the tree load, with pipegis before waterLine. The array literal keeps that order, and foreach over an array visits elements in index order. LoadDataTree keeps Init, then the existence check and Save, then Load, so a fresh install still writes the initial tree before reading it back. OpenStartupFile keeps the project-first chain. It also still clears AlbeTroGlobal.ProjectFileName after opening, so a later open does not reuse the start-up project. The comments about the project winning, the save creating the file and the reset move with their code and stay accurate.

Take an example where the program starts with an existing "Pipes.SHP" as its first argument. SetCommandLineFileName lowercases the extension to ".shp" and stores the path in ShapeFileName. Under the present lines Run installs pipegis and then waterLine, sets zh-CN and loads the tree. ProjectFileName is empty, so it constructs AlbeTroAutoStartCommand and calls OpenShapeFile. Under the new lines the loop makes the same two InstallGisFont calls in the same order. LoadDataTree performs the same tree steps, and OpenStartupFile takes the same shapefile branch. The observable result is identical.

Now take a start with no arguments where DataTree.xml does not yet exist in AppDataDir. Today Init runs, Save writes the file, Load reads it, and with both names empty CreateNewFileCommand.Run creates a new map. After the change LoadDataTree does Init, Save and Load in that order, and OpenStartupFile reaches the final else and runs CreateNewFileCommand. Nothing changes for the user.

Callers are unaffected. The public FirstRun field keeps its name, type and static nature. Tests elsewhere reset it to false, call Run and later assert it is true, and all of that still holds. The new members are private, so nothing outside the class can rely on them. A test can keep pinning the one-time behaviour: a second Run after the first leaves FirstRun true and does nothing more. Where the font helper can be observed, a test could check that both fonts are requested in the pipegis-then-waterLine order.

@@ -24,6 +24,9 @@
 	{
 		public static bool FirstRun = false;
 
+		// Symbol fonts installed at startup, in installation order.
+		private static readonly string[] GisFontNames = { "pipegis", "waterLine" };
+
 		public override void Run()
 		{
 			try {
@@ -37,45 +40,18 @@
 					AlbeTroGlobal.ReadSetting();
 
 					//安装符号库字体
-					string fontName = "pipegis";
-					Helper.InstallGisFont(fontName);
-
-					fontName = "waterLine";
-					Helper.InstallGisFont(fontName);
+					foreach(string fontName in GisFontNames) {
+						Helper.InstallGisFont(fontName);
+					}
 
 					// Both the UI culture and the formatting culture of the current thread become
 					// zh-CN.
 					Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN", false);
 					Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
 
-					AlbeTroTreePad.Instance.Init();
+					LoadDataTree();
 
-					string treeFile = Path.Combine(AlbeTroView.AppDataDir, "DataTree.xml");
-					// Saving the freshly initialised tree creates the file, so the Load that
-					// follows always finds one.
-					if(!File.Exists(treeFile)) {
-						AlbeTroTreePad.Instance.Save(treeFile);
-					}
-					AlbeTroTreePad.Instance.Load(treeFile);
-
-					// A project file wins over a shapefile when both names are set.
-					if(!string.IsNullOrEmpty(AlbeTroGlobal.ProjectFileName)) {
-						IViewContent view = FileService.OpenFile(AlbeTroGlobal.ProjectFileName, true);
-						AlbeTroView albeTroView = view as AlbeTroView;
-						if(albeTroView != null) {
-							albeTroView.OpenFile();
-						}
-						// Reset Property current project filename
-						AlbeTroGlobal.ProjectFileName = string.Empty;
-					}
-					else if(!string.IsNullOrEmpty(AlbeTroGlobal.ShapeFileName)) {
-						AlbeTroAutoStartCommand command = new AlbeTroAutoStartCommand();
-						command.OpenShapeFile();
-					}
-					else {
-						CreateNewFileCommand command = new CreateNewFileCommand();
-						command.Run();
-					}
+					OpenStartupFile();
 				}
 			}
 			catch(Exception ex) {
@@ -101,6 +77,41 @@
 			catch {
 			}
 		}
+
+		private void LoadDataTree()
+		{
+			AlbeTroTreePad.Instance.Init();
+
+			string treeFile = Path.Combine(AlbeTroView.AppDataDir, "DataTree.xml");
+			// Saving the freshly initialised tree creates the file, so the Load that
+			// follows always finds one.
+			if(!File.Exists(treeFile)) {
+				AlbeTroTreePad.Instance.Save(treeFile);
+			}
+			AlbeTroTreePad.Instance.Load(treeFile);
+		}
+
+		private void OpenStartupFile()
+		{
+			// A project file wins over a shapefile when both names are set.
+			if(!string.IsNullOrEmpty(AlbeTroGlobal.ProjectFileName)) {
+				IViewContent view = FileService.OpenFile(AlbeTroGlobal.ProjectFileName, true);
+				AlbeTroView albeTroView = view as AlbeTroView;
+				if(albeTroView != null) {
+					albeTroView.OpenFile();
+				}
+				// Reset Property current project filename
+				AlbeTroGlobal.ProjectFileName = string.Empty;
+			}
+			else if(!string.IsNullOrEmpty(AlbeTroGlobal.ShapeFileName)) {
+				AlbeTroAutoStartCommand command = new AlbeTroAutoStartCommand();
+				command.OpenShapeFile();
+			}
+			else {
+				CreateNewFileCommand command = new CreateNewFileCommand();
+				command.Run();
+			}
+		}
 	}
 
 
